Copying a backup schedule always drops its SSP upload folder, so every copy needs the folder re-entered by hand, even when the folder is named after the database. When the folder names the source database, copies should be able to keep it, pointing at the new database's name instead.

Today `CloneForDatabase` sets `SspFolderPath = null` without exception. The comment gives the reason: pointing two schedules at one SSP folder makes them overwrite each other's uploads. That protection matters, but it is stricter than needed. Many upload folders contain the database name, and swapping that name for the target already gives a distinct folder. The local backup folder gets the same treatment through `replaceDatabaseNameInFolder`. The SSP folder has nothing like it.

I will add an optional trailing parameter, `deriveSspFolderPath`, defaulting to false. Every existing call passes its arguments by position and ends with `existingNames`, so those calls compile unchanged and still get a null folder. I will not reuse `replaceDatabaseNameInFolder`. Callers already pass true for it, and reusing it would quietly change what they get back. It also describes the local folder, which is a separate choice. The new public helper `DeriveSspFolderPath` uses the file's `Mentions` and `ReplaceIgnoreCase`. So matching ignores case, trims the token and replaces every occurrence, just as the name and file-name rules do. I do not use `SafeRoot` here. An SSP folder is not a local drive path, so there is no drive or share root to protect.

The guard is kept in two ways. If the folder is blank, or does not mention the source database, the result is null, as it is today. If the swap gives back the same folder ignoring case, the result is also null. That happens when the target equals the source database apart from case, and carrying the folder over would bring back exactly the shared-folder overwrite the null was meant to prevent. The comment on the `SspFolderPath` line has to change to describe this rule.

Example: source database "Sales", folder "Backups/Sales/Nightly", target "Stock". Today the copy gets null; with the option it gets "Backups/Stock/Nightly". A folder "Backups/Shared" stays null either way. So does "Backups/SALES" when the target is "sales". Tests should pin down all three cases, plus the default-false path still giving null.

@@ -21,8 +21,13 @@
     /// Also swap the source database's name for the target's in the backup folder. This only has an
     /// effect when the folder mentions the database (see <see cref="FolderMentionsDatabase"/>).
     /// </param>
+    /// <param name="deriveSspFolderPath">
+    /// Keep the SSP folder when it mentions the source database, with that name swapped for the
+    /// target's (see <see cref="DeriveSspFolderPath"/>). Off by default: the copy gets no SSP folder.
+    /// </param>
     public static Schedule CloneForDatabase(Schedule source, string targetDatabase, string createdBy,
-        DateTime nowUtc, bool replaceDatabaseNameInFolder, IReadOnlyCollection<string> existingNames)
+        DateTime nowUtc, bool replaceDatabaseNameInFolder, IReadOnlyCollection<string> existingNames,
+        bool deriveSspFolderPath = false)
     {
         // Only backup schedules can be copied. Any other job kind throws before anything is built,
         // and so does a blank target.
@@ -62,8 +67,8 @@
             IntervalHours = source.IntervalHours,
             UploadToSsp = source.UploadToSsp,
             SspCredentialId = source.SspCredentialId,
-            // Left blank on purpose — pointing both schedules at one SSP folder is the overwrite this guards.
-            SspFolderPath = null,
+            // Blank unless asked for and distinct — pointing both schedules at one SSP folder is the overwrite this guards.
+            SspFolderPath = deriveSspFolderPath ? DeriveSspFolderPath(source.SspFolderPath, sourceDb, target) : null,
             DeleteLocalAfterUpload = source.DeleteLocalAfterUpload,
             OverwriteWeekly = source.OverwriteWeekly,
             OverwriteRetentionDays = source.OverwriteRetentionDays,
@@ -134,6 +139,18 @@
         return path[root.Length..].Contains(sourceDb.Trim(), StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// The SSP folder carries over only when it mentions the source database, with that name swapped
+    /// for the target. Otherwise it is null, so the two schedules never upload into one folder.
+    /// </summary>
+    public static string? DeriveSspFolderPath(string? sourceFolder, string? sourceDb, string targetDb)
+    {
+        if (string.IsNullOrWhiteSpace(sourceFolder) || !Mentions(sourceFolder, sourceDb)) return null;
+        var derived = ReplaceIgnoreCase(sourceFolder, sourceDb!, targetDb);
+        // A target that differs from the source only in case leaves the same folder — still blank it.
+        return derived.Equals(sourceFolder, StringComparison.OrdinalIgnoreCase) ? null : derived;
+    }
+
     /// <summary>Append a counter until the name differs from every existing one.</summary>
     public static string MakeUnique(string name, IReadOnlyCollection<string> existingNames)
     {
